MergePeriods only joins periods that touch or overlap, so any gap, however small, keeps two periods apart. Data whose end is the last covered day, such as 1–31 January followed by 1–28 February, therefore never merges, and callers have to shift the ends themselves before and after the call. Let callers say how long a gap may be and still be bridged, with a gap of exactly that length included, for both closed and open-ended periods. A negative length should be rejected as out of range. Existing calls must keep giving the same results.

The merge decision comes down to a single comparison: the last merged period takes in the next one when last.end >= next.start. With the half-open reading that the header describes, start included and end excluded, this is the strict rule for touching or overlapping periods. It leaves no room for a caller who regards two periods as continuous although a little time lies between them.

That need arises easily. Many sources record the last covered day as the end, so January is stored as 1 January to 31 January and February begins on 1 February. Under the half-open reading there is a whole day between those two, and the comparison of 31 January against 1 February is false. The result is two periods where the person who entered them sees one stretch. The same happens with ends stored as one second before midnight.

Today a caller can work around this by pushing every end forward, merging, and pulling every end back. That is awkward for open-ended periods, because a null end must be skipped both times, and it is easy to forget the second half. A permitted gap given to the merge itself is simpler, and the resulting ends remain ends that were in the input.

I want the allowance as an extra overload beside each existing form, not as an optional parameter. The existing one-argument signatures then stay exactly as they are, which matters for code compiled against them and for anyone passing the method as a delegate. Each one-argument form simply calls its two-argument counterpart with TimeSpan.Zero. Since the collection types for closed and nullable ends differ, the extra argument creates no new ambiguity between the two families.

The rule becomes next.start - last.end <= maxGap. The difference is negative when the periods overlap, zero when they touch, and positive when there is a real gap. With a zero allowance it holds exactly when last.end >= next.start holds, because both work on the same DateTime values at full precision. That equivalence lets one loop serve both uses without a separate branch for the strict case.

An obvious alternative is to write last.end + maxGap >= next.start. It reads well, but adding to a date can run past DateTime.MaxValue and throw, and far-future ends are a common way to say "no end" in data with closed ends. Subtracting one date from another always fits in a TimeSpan, so the difference is the safer side to compute. An allowance of TimeSpan.MaxValue then also works and simply joins everything.

Null ends need no special care in the comparison. The difference between a date and a null end is itself null, and a lifted comparison against null is false, which is what the present comparison yields too. When next.end is null and the gap is small enough, the joined period takes that null end and becomes open-ended. So a closed period followed a day later by an open one merges into one open period when a day is allowed.

Taking the January and February example, the present lines compare 31 January >= 1 February, get false, and return both periods. With an allowance of one day the difference is one day, the comparison holds, and the result is the single period 1 January to 28 February. With an allowance of twelve hours it fails and the two stay separate. The bound is inclusive because "up to one day" is what a caller with day-based ends means.

The example in the loop's comment shows the other side. For [1,4), [3,6), [6,7) and [8,9) the differences are minus one, zero and one day in turn. With zero allowed, the result is [1,7) and [8,9), as now; with one day allowed, it is [1,9). Gaps are judged one at a time against the last merged end, so several small ones can chain: [1,2), [3,4) and [5,6) become [1,6) with one day allowed. I want the documentation to say that a merged period may cover time that no input covers.

Empty and reversed periods are filtered out before the loop, since only an end that is null or later than the start is kept. I leave that alone, and it has a consequence worth stating in the comment: an empty period lying in the middle of a gap does not act as a stepping stone. With [1,2), [3,3) and [4,5) and one day allowed, the middle one is discarded and the two-day gap remains. An empty period covers nothing, so it should not help to bridge anything.

A negative allowance has no sensible meaning here. It would demand a minimum overlap and split periods that merely touch, and the strict form already covers the lowest useful setting. I reject it with ArgumentOutOfRangeException, after the existing null check so that a null collection still fails as it does now. The closed form only wraps its input and delegates, so it gets the same check, and its x.end.Value stays safe because every merged end still comes from an input end.

Tests should pin the one-argument forms on touching, overlapping and separated periods, and show that a zero allowance gives the same lists. For the new forms they should cover a gap exactly equal to the allowance, one a tick longer, a chain of small gaps, an open-ended period after a gap, and an empty period inside a gap. A closed end at DateTime.MaxValue with a positive allowance guards the subtraction, and a negative allowance must throw from both forms. The file's header also needs a sentence on the allowance, since it summarises how the merge behaves.

@@ -4,7 +4,8 @@
  * a period as half-open, start included and end excluded, and rely on C# lifted comparisons, where
  * any comparison against a null end is false. The checks throw ArgumentException when an end lies
  * before its start. MergePeriods for non-null ends wraps its input and delegates to the nullable
- * overload.
+ * overload. Both forms can also be given the longest gap to bridge; without it, only periods that
+ * touch or overlap are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -159,20 +160,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins the periods that touch or overlap. Any gap between two periods keeps them apart.
+    /// </summary>
     public static IList<(DateTime start, DateTime end)> MergePeriods(ICollection<(DateTime start, DateTime end)> periods)
+        => MergePeriods(periods, TimeSpan.Zero);
+
+    /// <summary>
+    /// Joins the periods that touch or overlap, and those separated by a gap of at most maxGap.
+    /// </summary>
+    /// <remarks>
+    /// A bridged gap becomes part of the merged period, which may then cover time that no input period covers.
+    /// </remarks>
+    /// <param name="periods">The periods to merge, in any order. Empty or reversed ones are ignored.</param>
+    /// <param name="maxGap">The longest gap to bridge (included), e.g. one day when ends hold the last covered day.</param>
+    /// <returns>The merged periods, sorted by start.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxGap is negative.</exception>
+    public static IList<(DateTime start, DateTime end)> MergePeriods(ICollection<(DateTime start, DateTime end)> periods, TimeSpan maxGap)
     {
         // Every input end is non-null and merged ends are always taken from input ends, so .Value
         // cannot meet a null.
-        return MergePeriods(periods.Select(x => (x.start, (DateTime?)x.end)).ToList()).Select(x => (x.start, x.end.Value)).ToList();
-    }
-
+        return MergePeriods(periods.Select(x => (x.start, (DateTime?)x.end)).ToList(), maxGap).Select(x => (x.start, x.end.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Joins the periods that touch or overlap. Any gap between two periods keeps them apart.
+    /// </summary>
     public static IList<(DateTime start, DateTime? end)> MergePeriods(ICollection<(DateTime start, DateTime? end)> periods)
+        => MergePeriods(periods, TimeSpan.Zero);
+
+    /// <summary>
+    /// Joins the periods that touch or overlap, and those separated by a gap of at most maxGap.
+    /// </summary>
+    /// <remarks>
+    /// A bridged gap becomes part of the merged period, which may then cover time that no input period covers.
+    /// Each gap is measured on its own, so a chain of short gaps can join many periods into one.
+    /// </remarks>
+    /// <param name="periods">The periods to merge, in any order. Empty or reversed ones are ignored.</param>
+    /// <param name="maxGap">The longest gap to bridge (included), e.g. one day when ends hold the last covered day.</param>
+    /// <returns>The merged periods, sorted by start.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxGap is negative.</exception>
+    public static IList<(DateTime start, DateTime? end)> MergePeriods(ICollection<(DateTime start, DateTime? end)> periods, TimeSpan maxGap)
     {
         if (periods == null)
             throw new ArgumentNullException();
 
+        // A negative gap would keep touching periods apart, which no caller can mean by merging.
+        if (maxGap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxGap));
+
         // Empty or reversed periods are dropped and the rest sorted by start, so each next period
-        // starts no earlier than the last merged one.
+        // starts no earlier than the last merged one. A dropped period does not help to bridge the
+        // gap it lies in.
         var enumerable = periods.Where(x => x.end == null || x.end > x.start).OrderBy(x => x.start).ToList();
 
         var merged = new List<(DateTime start, DateTime? end)>();
@@ -197,9 +236,11 @@
             // skipped.
             if (next.end == null || last.end < next.end)
             {
-                // Touching or overlapping periods are joined, e.g. [1,4), [3,6), [6,7) and [8,9)
-                // merge to [1,7) and [8,9).
-                if (last.end >= next.start)
+                // The difference is negative for overlapping periods and zero for touching ones, so
+                // both are always joined, e.g. [1,4), [3,6), [6,7) and [8,9) merge to [1,7) and
+                // [8,9) when maxGap is zero, and to [1,9) when it is one day. Adding maxGap to the
+                // end instead could run past DateTime.MaxValue.
+                if (next.start - last.end <= maxGap)
                     merged[merged.Count - 1] = (last.start, next.end);
                 else
                     merged.Add((next.start, next.end));
